The game keeps exactly one saved run. Every progress value is stored under a single hard-coded key, so starting a new game, or letting a second player try, overwrites or deletes the only save there is. We want several independent save slots: saving, loading, checking for and deleting a run should each work on a chosen slot. Existing calls and the progress players already have stored must keep working unchanged as the default slot. The boss-killed flag and the highscore data stay shared across slots, just as deleting a save keeps them today.

Today every progress helper writes to or reads from a fixed PlayerPrefs key: "score", "life", "level", "survivalBonus" and "rankIndex". SaveToPlayerPrefs sets three of them and saves. SaveScoreToPlayerPrefs, SaveSurvivalBonusToPlayerPrefs, SaveActualLevelToPlayerPrefs and SaveRankIndexToPlayerPrefs each set one. LoadFromPlayerPrefs reads them back with defaults. CheckForExistingSave treats a zero life or level as "no save". DeleteSave clears all five. Because the key names are literals, there is room for exactly one run, and that is the whole cause of the limitation.

The fix that fits the file is to make the key depend on a slot number, not to add a second family of methods. I want one small private helper that turns a base key and a slot into the real key, and every progress method takes an optional trailing `int slot = 0` that it passes to that helper. Duplicating the methods per slot, or adding slot-specific classes, would spread the key logic around. A single helper keeps the naming rule in one place.

Compatibility drives the naming rule. For slot 0 the helper returns the base key unchanged, so "score" stays "score". Any other slot appends "_slot" and the number, giving "score_slot2" for slot 2. That means saves already on players' machines remain readable as slot 0, and the stored format for them does not change.

Every existing call compiles and behaves as before, because the new parameter is optional and defaults to 0. These include ContinueScript's reload-and-resave, GameManager's level and score writes, the main menu's check-then-load, and the engine-free tests that save (1200, 2, 5) and then delete.

Not every key belongs to a slot. DeleteSave deliberately keeps "bossKilled" and the highscore keys, which suggests they are persistent, player-wide state rather than part of one run. So SaveBossKilledStatusToPlayerPrefs and SaveHighscoreTableToPlayerPrefs stay untouched. LoadFromPlayerPrefs still reads "bossKilled" from its plain key whatever slot is asked for. I note that in the load comment and in the DeleteSave summary. DeleteSave itself clears only the five keys of the requested slot, so deleting slot 1 never touches slot 0.

CheckForExistingSave gets the same optional slot and reads the life and level keys through the helper. Its existing comment still holds: for a slot that was never written, GetInt returns 0, so it reports false. A slot holding 0 lives also reports false, exactly as the default slot does now.

Here is an example. Today SaveToPlayerPrefs(1200, 2, 5) writes score=1200, life=2, level=5, and CheckForExistingSave() then returns true. After the change that same call writes the same three keys with the same values. SaveToPlayerPrefs(1200, 2, 5, 2) instead writes score_slot2=1200, life_slot2=2 and level_slot2=5. On a fresh store, CheckForExistingSave() still returns false, because "life" and "level" are absent, while CheckForExistingSave(2) returns true. LoadFromPlayerPrefs(2) then yields score 1200, life 2, level 5, survivalBonus 0 (its default) and rankIndex 0.

Now the edge cases. A negative slot simply produces keys such as "score_slot-1". That is harmless and consistent, so I do not reject it; there is no error handling style in this class to follow anyway. Slot numbers are only ever turned into key suffixes, so there is no upper bound to enforce. Mixing slots in one call sequence is the caller's responsibility. For example, GameManager probably writes the level and score in separate calls, and if it ever moves to slots it has to pass the same slot to both.

The file header says progress is stored "under fixed keys". That becomes false, so I reword it to say there is one set of keys per slot, with slot 0 as the default. The remaining header sentences about defaults and the life/level check stay correct.

Tests should pin down four things. First, default calls still use the plain keys: after SaveToPlayerPrefs(1200, 2, 5), PlayerPrefs.GetInt("life") is 2. Second, writing slot 2 leaves slot 0 empty, and CheckForExistingSave() stays false while CheckForExistingSave(2) is true. Third, DeleteSave(2) removes only slot 2 and leaves a slot-0 save in place. Fourth, the bossKilled value set once is visible through LoadFromPlayerPrefs for every slot.

UI work to pick a slot is out of scope for this class. MainMenuScript and ContinueScript will probably want to pass a chosen slot later, but nothing here forces them to.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that store and load game progress in PlayerPrefs under fixed keys, calling
+ * Static helpers that store and load game progress in PlayerPrefs under fixed keys, one set per
+ * save slot (slot 0, the default, uses the plain key names), calling
  * PlayerPrefs.Save after each write. LoadFromPlayerPrefs packs the values into a ReturnObject,
  * using defaults for a new game, and CheckForExistingSave decides from the life and level keys
  * whether a save exists.
@@ -8,21 +9,31 @@
 
 public class SaveManager : MonoBehaviour {
 
-	public static void SaveToPlayerPrefs(int scoreValue, int lifeValue, int levelValue){
-        PlayerPrefs.SetInt("score", scoreValue);
-        PlayerPrefs.SetInt("life", lifeValue);
-        PlayerPrefs.SetInt("level", levelValue);
+    // Slot 0 uses the plain key names, so progress stored before slots existed stays in slot 0.
+    // Any other slot appends "_slot" and its number to each key. bossKilled and the highscore
+    // keys are shared by all slots.
+    private static string SlotKey(string key, int slot){
+        if(slot == 0){
+            return key;
+        }
+        return key + "_slot" + slot;
+    }
+
+	public static void SaveToPlayerPrefs(int scoreValue, int lifeValue, int levelValue, int slot = 0){
+        PlayerPrefs.SetInt(SlotKey("score", slot), scoreValue);
+        PlayerPrefs.SetInt(SlotKey("life", slot), lifeValue);
+        PlayerPrefs.SetInt(SlotKey("level", slot), levelValue);
         PlayerPrefs.Save();
     }
     
-    public static void SaveScoreToPlayerPrefs(int scoreValue){
+    public static void SaveScoreToPlayerPrefs(int scoreValue, int slot = 0){
         Debug.Log("Saved score: " + scoreValue);
-        PlayerPrefs.SetInt("score", scoreValue);
+        PlayerPrefs.SetInt(SlotKey("score", slot), scoreValue);
         PlayerPrefs.Save();
     }
     
-    public static void SaveSurvivalBonusToPlayerPrefs(int survivalBonus){
-        PlayerPrefs.SetInt("survivalBonus", survivalBonus);
+    public static void SaveSurvivalBonusToPlayerPrefs(int survivalBonus, int slot = 0){
+        PlayerPrefs.SetInt(SlotKey("survivalBonus", slot), survivalBonus);
         PlayerPrefs.Save();
     }
 	
@@ -36,8 +47,8 @@
         PlayerPrefs.Save();
 	}
     
-    public static void SaveActualLevelToPlayerPrefs(int actualLvl){
-        PlayerPrefs.SetInt("level", actualLvl);
+    public static void SaveActualLevelToPlayerPrefs(int actualLvl, int slot = 0){
+        PlayerPrefs.SetInt(SlotKey("level", slot), actualLvl);
         PlayerPrefs.Save();
     }
 
@@ -51,44 +62,44 @@
         PlayerPrefs.Save();
     }
     
-    public static void SaveRankIndexToPlayerPrefs(int rank) {
-        PlayerPrefs.SetInt("rankIndex", rank);
+    public static void SaveRankIndexToPlayerPrefs(int rank, int slot = 0) {
+        PlayerPrefs.SetInt(SlotKey("rankIndex", slot), rank);
         PlayerPrefs.Save();
         Debug.Log("index: " + rank);
     }
     
-    public static ReturnObject LoadFromPlayerPrefs(){
+    public static ReturnObject LoadFromPlayerPrefs(int slot = 0){
         // Missing keys fall back to a score of 0, 3 lives and level 1; bossKilled and rankIndex
-        // default to 0.
+        // default to 0. bossKilled is shared by all slots and read from its plain key.
         ReturnObject data = new ReturnObject() {
-            score = PlayerPrefs.GetInt("score", 0),
-            life = PlayerPrefs.GetInt("life", 3),
-            level = PlayerPrefs.GetInt("level", 1),
-            survivalBonus = PlayerPrefs.GetInt("survivalBonus", 0),
+            score = PlayerPrefs.GetInt(SlotKey("score", slot), 0),
+            life = PlayerPrefs.GetInt(SlotKey("life", slot), 3),
+            level = PlayerPrefs.GetInt(SlotKey("level", slot), 1),
+            survivalBonus = PlayerPrefs.GetInt(SlotKey("survivalBonus", slot), 0),
             bossKilled = PlayerPrefs.GetInt("bossKilled"),
-            rankIndex = PlayerPrefs.GetInt("rankIndex", 0)
+            rankIndex = PlayerPrefs.GetInt(SlotKey("rankIndex", slot), 0)
         };
 
         return data;
     }
     
     /// <summary>
-    /// bossKilled and the highscore keys are kept.
+    /// Clears only the given slot. bossKilled and the highscore keys are kept.
     /// </summary>
-    public static void DeleteSave(){
-       PlayerPrefs.DeleteKey("score");
-       PlayerPrefs.DeleteKey("life");
-       PlayerPrefs.DeleteKey("level");
-       PlayerPrefs.DeleteKey("survivalBonus");
-       PlayerPrefs.DeleteKey("rankIndex");
+    public static void DeleteSave(int slot = 0){
+       PlayerPrefs.DeleteKey(SlotKey("score", slot));
+       PlayerPrefs.DeleteKey(SlotKey("life", slot));
+       PlayerPrefs.DeleteKey(SlotKey("level", slot));
+       PlayerPrefs.DeleteKey(SlotKey("survivalBonus", slot));
+       PlayerPrefs.DeleteKey(SlotKey("rankIndex", slot));
        PlayerPrefs.Save();
     }
     
-    public static bool CheckForExistingSave(){
+    public static bool CheckForExistingSave(int slot = 0){
         // Without a default, GetInt returns 0 for missing keys, so a deleted save, or one stored
         // with 0 lives, reports false.
-        int lifes = PlayerPrefs.GetInt("life");
-        int level = PlayerPrefs.GetInt("level");
+        int lifes = PlayerPrefs.GetInt(SlotKey("life", slot));
+        int level = PlayerPrefs.GetInt(SlotKey("level", slot));
         if(level == 0 || lifes == 0) {
             return false;
         } else {
